The tournament test covers only the straight path: one user makes a tournament, another joins it once and leaves it. Nothing checks what happens when the entrant comes back. After leaving, the window must list the tournament again and take them back as a single participant, not as a duplicate and not as a refusal. The promotion test likewise covers only the boundary where three wins promote. It never checks that two wins leave the rank, the energy and the menu untouched. Both edges should be covered, without loosening any existing check.

The tournament test walks one line of flow. The organizer opens the competitions window, calls EventCreate, taps the message and waits for the "Participation" mode. A second user then opens the window, picks the row on the recommended tab, joins through the information window's ClickEntry and later leaves through ClickSecession. At the end it checks that the server saw exactly one "Competitions Participation" followed by one "Competitions Secession". That is the happy path and it is pinned down well.

What it never asks is what the window and the server do after a secession when the same user wants back in. This is where a tournament screen most plausibly goes wrong. The client could keep a stale flag saying the user is a participant. The recommended tab could hide the tournament from someone who once joined it. The server could keep the old participant record and append a second one, or refuse the second participation outright. None of that is exercised, so a regression in any of those spots would pass the current test.

The arena promotion test has the same shape. It wins three arena battles, the comment says that reaches the first rank's promotion points, and it then checks the result window, the rank ID of 2 and the energy reward. The other side of that boundary is two wins. There the rank should still be 1, no promotion result should come up, and the energy should not move. A threshold that was off by one, or a result window that popped on any rank-point change, would slip through because nobody looks below the threshold.

For the tournament side I do not want to copy the long create, join and leave sequences a second time. They are already the bulk of the existing test, and a rejoin test needs the join sequence twice. So I pull them into three small helpers next to OpenTournaments and Mode. CreateTournament runs EventCreate, taps the message, waits for "Participation" and returns the competition ID read from m_Task. JoinListed clicks header tab 1, waits for the Menu_RecommendedContent row whose _CompetitionsData carries that ID, opens the information window, taps entry and waits until the information window is gone and the mode is "Participation". It then asserts the ID and the user's presence in m_CompeParticipantData. Leave opens the information window through EventInfomation, taps ClickSecession and waits for "Normal". A fourth one-liner, CompetitionTask, does the m_Task cast that the existing lines repeat.

The existing test keeps every assertion it has today. Only the place where they live changes. The "not created", "not listed", "no information", "not joined" and "not left" waits are the same calls with the same 120-frame limits and the same messages. The ID equality and the Contains check move into JoinListed unchanged. The participant count of 2 stays in the test body, because it belongs to that scenario: organizer plus entrant. The server log comparison and the exception check stay where they are. Nothing is loosened.

The new tournament test makes a tournament as a host, switches to a second user, records the server log mark and joins, leaves and joins again with the same helpers. After the second join it asserts that the current user appears exactly once among the participants, using Assert.Single with a predicate rather than Contains. It also asserts that the participant count is 2. A stale duplicate record would turn that into 3, and the single-occurrence check would fail too. A refused rejoin would already fail inside JoinListed, on "not listed" or "not joined".

The server log check for that test expects the sequence Participation, Secession, Participation, using the same filter and the same trimming at " user=" as the existing test. That pins the order as well as the count. If the client silently skipped the second request because it still believed the user was in, the sequence would stop after Secession and the comparison would fail even if the UI happened to land in "Participation" from stale state. The test ends by asserting that no "[Exception]" line was logged.

One edge I considered is whether the recommended tab can be opened again once the window is back in "Normal". The first open of the window happens in "Normal" mode and the existing test clicks the tab from there. So the state after Leave matches the state in which the tab click already works. I therefore reuse the same window object instead of reopening it. That also checks that the window recovers in place rather than only after a fresh open.

For the arena side, the new test makes a fresh user, reads GetEnergy, and runs WinArenaBattle twice. It then waits up to 120 frames with RunUntil for a Menu_RankingResultWindow and asserts that none appears. I use RunUntil rather than RunTapping on purpose. RunTapping keeps tapping popups while it waits and could dismiss a window that should not be there before the condition sees it. RunUntil only watches. After the wait, the rank ID must still be 1 and the energy must equal the starting value.

The energy assertion rests on something the promotion test already implies. There, the energy after three wins equals the starting energy plus the one reward's m_ApplyNum. So arena battles themselves neither cost nor pay energy in this setup, and two wins with no promotion should leave it exactly where it started. With the starting rank at 1, the same reading gives the rank: promotion to 2 happens only at three wins, so after two it is still 1.

Concretely, today a user with rank 1 and, say, energy 10 who wins two battles is never checked at all. The only case run is three wins, giving rank 2 and energy 10 plus the reward. With the new test, two wins must give rank 1, energy 10 and no promotion window within 120 frames. For tournaments, today the log for the entrant reads Participation then Secession and stops. The new test requires Participation, Secession, Participation, and afterwards exactly two participants with the entrant listed once.

I keep the helpers as instance methods, because they need h, and keep them beside OpenTournaments so the tournament plumbing stays in one place. The assertion messages stay identical, so a failure points at the same step whichever test hits it.

What the new tests pin down is the boundary and the round trip. Two wins do not promote and do not pay. Leaving a tournament makes it joinable again, exactly once, with the server seeing a second participation request.

@@ -24,23 +24,21 @@
 		return window;
 	}
 	static string Mode(object window) { return F<object>(window, "_Mode").ToString(); }
+	static SERVER_TASK_COMPETITIONS CompetitionTask(object window) { return (SERVER_TASK_COMPETITIONS)F<object>(window, "m_Task"); }
 
-	[Fact]
-	public void SecondUserJoinsANewTournamentAndLeavesIt()
+	// The user makes a tournament from the window and taps its message through; its ID comes back.
+	int CreateTournament(Menu_GameCompetitions_window window)
 	{
-		h.NewUserInMenu("Organizer");
-		var window = OpenTournaments();
 		var before = GameHarness.Messages();
 		window.EventCreate();
 		h.TapOk(before);
 		Assert.True(h.RunTapping(() => Mode(window) == "Participation", 120), "not created");
-		int id = ((SERVER_TASK_COMPETITIONS)F<object>(window, "m_Task")).m_CompetitionsData.m_Competitions.m_CompetitionsID;
+		return CompetitionTask(window).m_CompetitionsData.m_Competitions.m_CompetitionsID;
+	}
 
-		h.NewUserInMenu("Entrant");
-		int mark = h.ServerLog.Length;
-		h.TakeLog();
-		window = OpenTournaments();
-		// The recommended tab lists the tournament just made; its row opens the information window.
+	// The user finds the tournament on the recommended tab and joins it from its information window.
+	void JoinListed(Menu_GameCompetitions_window window, int id)
+	{
 		window.ClickHeaderTab(1);
 		Menu_RecommendedContent row = null;
 		Assert.True(h.RunTapping(() => (row = UnityEngine.Object.FindObjectsOfType<Menu_RecommendedContent>()
@@ -48,23 +46,66 @@
 		row.ClickEntry();
 		Menu_GameCompetitions_information_window info = null;
 		Assert.True(h.RunTapping(() => (info = Find<Menu_GameCompetitions_information_window>()) != null && Mode(info) == "Exec", 120), "no information");
-		before = GameHarness.Messages();
+		var before = GameHarness.Messages();
 		info.ClickEntry();
 		h.TapOk(before);
 		Assert.True(h.RunTapping(() => !info && Mode(window) == "Participation", 120), "not joined");
-		var task = (SERVER_TASK_COMPETITIONS)F<object>(window, "m_Task");
+		var task = CompetitionTask(window);
 		Assert.Equal(id, task.m_CompetitionsData.m_Competitions.m_CompetitionsID);
 		Assert.Contains(task.m_CompeParticipantData, p => p.m_UserProfile.m_UserID == AppManager.UserData.m_UserID);
-		Assert.Equal(2, task.m_CompeParticipantData.Count);
+	}
 
-		// From the tournament's information the entrant leaves it, and the window goes back to making one.
+	// The user leaves the tournament from its information window, and the window goes back to making one.
+	void Leave(Menu_GameCompetitions_window window)
+	{
 		window.EventInfomation();
+		Menu_GameCompetitions_information_window info = null;
 		Assert.True(h.RunTapping(() => (info = Find<Menu_GameCompetitions_information_window>()) != null && Mode(info) == "Exec", 120), "no information");
-		before = GameHarness.Messages();
+		var before = GameHarness.Messages();
 		info.ClickSecession();
 		h.TapOk(before);
 		Assert.True(h.RunTapping(() => !info && Mode(window) == "Normal", 120), "not left");
+	}
+
+	[Fact]
+	public void SecondUserJoinsANewTournamentAndLeavesIt()
+	{
+		h.NewUserInMenu("Organizer");
+		int id = CreateTournament(OpenTournaments());
+
+		h.NewUserInMenu("Entrant");
+		int mark = h.ServerLog.Length;
+		h.TakeLog();
+		var window = OpenTournaments();
+		// The recommended tab lists the tournament just made; its row opens the information window, which joins it.
+		JoinListed(window, id);
+		Assert.Equal(2, CompetitionTask(window).m_CompeParticipantData.Count);
+
+		// From the tournament's information the entrant leaves it, and the window goes back to making one.
+		Leave(window);
 		Assert.Equal(new[] { "Competitions Participation", "Competitions Secession" },
+			h.ServerSince(mark).Where(l => l.StartsWith("Competitions Participation") || l.StartsWith("Competitions Secession")).Select(l => l.Substring(0, l.IndexOf(" user="))));
+		Assert.DoesNotContain(h.TakeLog(), l => l.StartsWith("[Exception]"));
+	}
+
+	[Fact]
+	public void EntrantRejoinsATournamentAfterLeavingIt()
+	{
+		h.NewUserInMenu("Host");
+		int id = CreateTournament(OpenTournaments());
+
+		h.NewUserInMenu("Returner");
+		int mark = h.ServerLog.Length;
+		h.TakeLog();
+		var window = OpenTournaments();
+		JoinListed(window, id);
+		Leave(window);
+		// Having left, the entrant finds the tournament listed again and is taken back once, not twice.
+		JoinListed(window, id);
+		var task = CompetitionTask(window);
+		Assert.Single(task.m_CompeParticipantData, p => p.m_UserProfile.m_UserID == AppManager.UserData.m_UserID);
+		Assert.Equal(2, task.m_CompeParticipantData.Count);
+		Assert.Equal(new[] { "Competitions Participation", "Competitions Secession", "Competitions Participation" },
 			h.ServerSince(mark).Where(l => l.StartsWith("Competitions Participation") || l.StartsWith("Competitions Secession")).Select(l => l.Substring(0, l.IndexOf(" user="))));
 		Assert.DoesNotContain(h.TakeLog(), l => l.StartsWith("[Exception]"));
 	}
@@ -108,6 +149,18 @@
 	}
 
 	[Fact]
+	public void TwoArenaWinsDoNotPromote()
+	{
+		h.NewUserInMenu("Contender");
+		int energy = AppManager.UserData.GetEnergy();
+		// Two wins fall short of the first rank's promotion points: no result, no new rank, no reward.
+		for (int i = 0; i < 2; i++) WinArenaBattle();
+		Assert.False(h.RunUntil(() => Find<Menu_RankingResultWindow>() != null, 120), "promoted early");
+		Assert.Equal(1, AppManager.UserData.m_T_ARENA_RANK.m_RankID);
+		Assert.Equal(energy, AppManager.UserData.GetEnergy());
+	}
+
+	[Fact]
 	public void SpecialWindowOpensTheEpisode()
 	{
 		h.NewUserInMenu("Special");
